The test that reads named parameters into a double, int, string and ElementId does everything in one long run. A failure in an early read hides every later one. Two reads that must leave a double alone share a single check, so a failure does not say which parameter is to blame. The skipped double, the int and the missing id are each tried from only one starting value.

Each target type should be reported on its own, and each unfillable double read under its parameter name. Those three outcomes should also be checked from a second starting value. No existing expectation may be lost.

GetParameterByNameConvertsBetweenStorageTypes opens ops-columns.xml once, takes element 400 and then reads into four variables, d, n, s and id, one after the other. Assert.Equal throws on the first mismatch, so the order of the statements decides how much a failing run tells me. If the double read of 编号 goes wrong, nothing is learned about the int, the string or the ElementId, although these go through different ref variables and probably through different overloads.

The weakest spot is the pair of reads that must not touch the double. 材质 and 没有 are read back to back into d, and only then is d compared with 12. Suppose the 材质 read starts writing the id it holds, which the ElementId read in the same test shows to be 40. Then d is 40, the assert reports 12 expected against 40 found, and the message names neither parameter. The same line fails in the same way if 没有 is the culprit. These are two distinct situations, a parameter that exists but cannot fill a double and a parameter that does not exist, and they deserve separate verdicts.

The second weakness is the starting value. The comment above the declarations explains the sentinels well, but they are used up quickly. The skip is only seen with d at 12, the int read only with n at -1, and the InvalidElementId result only with id already holding 40. For that last one, code that resets the variable only when it holds something would pass today and still hand back null to a caller who starts from null. A caller declaring an empty ElementId and asking once is a very natural use, so that is a gap I want closed.

I split the test along the type of the ref variable, because that is the line along which the conversion rules differ. The double reads that succeed stay together as a plain fact: 长度 gives 3.5 from -1, then 编号 gives 12 from 3.5. Each of those steps has its own assert and changes the value, so a call that does nothing is already caught. Turning them into rows as well would add bulk without telling me anything new.

For the double that must stay as it was, a theory fits better than two more facts. The body is the same for both parameters and only the name and the starting value vary. With 材质 and 没有 each tried from -1 and from 12, a row that fails carries the parameter name and the start in its display. Under the imagined fault where 材质 writes 40, the present test stops at one anonymous assert. The new rows for 材质 fail with 40 against -1 and 40 against 12, while the two rows for 没有 still pass and clear the missing parameter of suspicion.

The int read becomes a small theory over its starting value. Reading 长度 must give 3 whether n starts at -1 or at 12. The expected 3 is what the present assert already demands, and the comment about dropping the fraction rather than rounding stays next to it and stays true. I do not add int reads of 编号 or 数量, tempting as they are for a fuller table. Nothing in this test settles what those give for an int, and a guess would pin behaviour I have not checked against the implementation.

The string and ElementId parts keep their statements in their present order, because there the order carries meaning. The string test reads 数量 first and gets "4", so the following 材质 read proves that an old value is overwritten. The id test reads 材质 first and gets 40, so the following 数量 read proves that the old id does not survive. After that I add a read of 数量 into a variable that starts as null and expect ElementId.InvalidElementId there too. Today that case is simply never asked.

I considered keeping one test and merely putting an assert between the two skipped reads. That would name the culprit by line number, but it would leave the early stop in place and would not vary the starting values. I also considered one big table across all four types. The ref argument needs a variable of the exact type, so such a table would need a switch or casts in its body and would read worse than the separate tests.

The price is that the sample is converted more often. The parameter checks open it once today and nine times afterwards: once for the successful doubles, four times for the skipped ones, twice for the int, and once each for the string and the id. I accept that, since the header already describes opening the sample again as the habit here, and it keeps one case from affecting another through shared data. That header sentence speaks of each test, so I extend it to rows of a theory.

The old method name disappears, because no single test covers all the conversions any more. Anything that selects tests by that name, such as a filter, would have to be adjusted; I know of no such use, but it is worth a check. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed. Every expectation held today survives: 3.5, 12, the untouched 12 after both reads, 3, "4", the emptied string, 40 and InvalidElementId.

@@ -1,8 +1,8 @@
 /*
  * Checks column operations on the ops-columns.xml sample: how a column base is classified and
  * measured, which columns count as prisms, and how a named parameter is read into a double, int,
- * string or ElementId. Each test opens and converts the sample again through OperationModel.Open,
- * then fetches elements by integer id.
+ * string or ElementId. Each test, and each row of a theory, opens and converts the sample again
+ * through OperationModel.Open, then fetches elements by integer id.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCModel;
@@ -55,41 +55,81 @@
         }
 
         [Fact]
-        public void GetParameterByNameConvertsBetweenStorageTypes()
+        public void GetParameterByNameReadsNumbersIntoADouble()
         {
             RevitData data = OperationModel.Open("ops-columns.xml");
             Element column = data.Get(400);
-            // Sentinel start values, so a call that leaves its variable untouched shows up in the
+            // Sentinel start value, so a call that leaves the variable untouched shows up in the
             // asserts that follow.
             double d = -1;
-            int n = -1;
-            string s = null;
-            ElementId id = null;
 
             ParameterOperation.GetParameterByName(column, "长度", ref d);
             Assert.Equal(3.5, d);
             ParameterOperation.GetParameterByName(column, "编号", ref d);
             Assert.Equal(12, d);
-            // Neither the 材质 parameter nor the missing 没有 parameter can fill a double, and both
-            // calls leave d at the 12 read before.
-            ParameterOperation.GetParameterByName(column, "材质", ref d);
-            ParameterOperation.GetParameterByName(column, "没有", ref d);
-            Assert.Equal(12, d);
-            ParameterOperation.GetParameterByName(column, "长度", ref n);
+        }
+
+        // Neither the 材质 parameter nor the missing 没有 parameter can fill a double. Each row makes
+        // a single read, so a call that writes to the variable shows up under its own parameter.
+        [Theory]
+        [InlineData("材质", -1.0)]
+        [InlineData("材质", 12.0)]
+        [InlineData("没有", -1.0)]
+        [InlineData("没有", 12.0)]
+        public void GetParameterByNameLeavesADoubleItCannotFill(string name, double start)
+        {
+            RevitData data = OperationModel.Open("ops-columns.xml");
+            double d = start;
+
+            ParameterOperation.GetParameterByName(data.Get(400), name, ref d);
+            Assert.Equal(start, d);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(12)]
+        public void GetParameterByNameDropsTheFractionForAnInt(int start)
+        {
+            RevitData data = OperationModel.Open("ops-columns.xml");
+            int n = start;
+
+            ParameterOperation.GetParameterByName(data.Get(400), "长度", ref n);
             // The same 3.5 read into an int gives 3, not 4, so the fraction is dropped rather than
             // rounded.
             Assert.Equal(3, n);
+        }
+
+        [Fact]
+        public void GetParameterByNameOverwritesAString()
+        {
+            RevitData data = OperationModel.Open("ops-columns.xml");
+            Element column = data.Get(400);
+            string s = null;
+
             ParameterOperation.GetParameterByName(column, "数量", ref s);
             Assert.Equal("4", s);
             ParameterOperation.GetParameterByName(column, "材质", ref s);
             // Unlike the double case, the string is overwritten: it was "4" and becomes empty.
             Assert.Equal("", s);
+        }
+
+        [Fact]
+        public void GetParameterByNameReadsAnElementIdOrSetsTheInvalidOne()
+        {
+            RevitData data = OperationModel.Open("ops-columns.xml");
+            Element column = data.Get(400);
+            ElementId id = null;
+
             ParameterOperation.GetParameterByName(column, "材质", ref id);
             Assert.Equal(40, id.IntegerValue);
             ParameterOperation.GetParameterByName(column, "数量", ref id);
             // A parameter that holds no id sets the variable to InvalidElementId; it does not keep
             // the 40 read just before.
             Assert.Equal(ElementId.InvalidElementId, id);
+            // The outcome is the same for a variable that has held no id yet.
+            ElementId fresh = null;
+            ParameterOperation.GetParameterByName(column, "数量", ref fresh);
+            Assert.Equal(ElementId.InvalidElementId, fresh);
         }
     }
 }
